The service holds a query for web articles with their available stock by size line, colour and packaging, but callers cannot run it: searching by date only gives the plain listing, where stock is always 0. Offer that web stock listing since a given date, with the same date and connection rules as the existing search, rows ordered by article, and a choice to receive only rows with stock above zero. Articles in it must be marked as web articles, and one lacking a subfamily, creation date or modification date must not make the whole listing fail. The existing date search must keep its results.

The date search, Obtener, always formats SqlArticulos. That query selects a literal 0 for the packaging measures and has no LEX_DISPONIBLE column, as its own comment says, so the mapper leaves Stock and IdEmbalaje at 0. A caller who wants to know what is available for the articles touched since a date gets correct articles with a useless stock figure.

The query that answers the question is already written. SqlArticulosStock filters on ART_ESWEB = 'S', applies the same date condition and groups by the stock dimensions, but it is a private constant and the date search never touches it. The need is therefore an entry point, plus whatever the query lacks to work with the mapper.

I prefer a separate public method, ObtenerConStock, to a third parameter on Obtener. Obtener probably implements a member of IArticuloService with exactly two parameters, and an extra optional parameter in the class would stop it matching that member. A distinct name also makes sense because the result has a different shape: one article can produce several rows here. Callers that hold only the interface will need the member declared there as well, which is a follow-up outside this class.

Both searches need the same steps: switch the connection when one is given, interpret the date, format the template, run it and map the table. Copying that body would leave two versions of the date rule to drift apart. I move it into ConsultarArticulosDesde, which receives the template, and put the date interpretation in InterpretarFechaDesde. Obtener becomes a single call with SqlArticulos, and the steps run in the same order as before.

The mapper's comment gives the main hazard: a column that exists but holds NULL becomes an empty string, and the numeric and date parses reject it. So exposing the stock query as it stands would let one incomplete article break the entire listing. The query already wraps the packaging id and measures in COALESCE, but not the subfamily id or the two dates.

The dates are the likeliest trouble. The condition accepts an article when either ART_FECHAALTA or ART_FECHAMODIFICACION reaches the limit, so an article created recently and never modified qualifies with a NULL modification date. I let each date fall back on the other. Because the WHERE clause needs at least one of them to satisfy a comparison, at least one is not NULL in every returned row, and so both output columns always hold a value.

Take an article created on 12 May 2024 with no modification date, and a search from 1 May 2024. Under the present select list the row would carry 12 May and NULL, and the second value would reach the date parse as an empty string and throw. Under the new list both columns carry 12 May 2024 and the row maps normally. The opposite case, a modification date with no creation date, works the same way.

For the subfamily I use 0, the value this query already gives to missing ids. The alternative is to make the mapper tolerant of NULL everywhere, but that would alter what the existing searches do with incomplete data, and I want them left alone. Keeping the defaults in the stock template confines the effect to the new listing. The GROUP BY already names these columns, and the template already selects COALESCE(EMB_PESO, 0) under the name EMB_PESO while grouping by EMB_PESO, so the new expressions follow an established pattern.

There is a quieter mismatch too. The stock query filters on ART_ESWEB but does not return it, while SqlArticulos does return it so that the mapper can fill EsWeb. Without the column, every article in a web-only listing would come back with EsWeb false. I add ART_ESWEB to both the select list and the GROUP BY, in the position it has in SqlArticulos, and the value is then 'S' on every row.

The choice to see only what can be sold belongs in SQL, because the quantity is a sum over the group and the database can drop the rows before they travel. The template gains a {1} slot after the GROUP BY, filled either with an empty string or with SqlSoloDisponibles, a HAVING clause on the same sum the select list returns. Filtering the mapped list in memory would also work, but it would fetch and parse rows only to discard them. SqlArticulos has no {1}, and string.Format ignores an argument that the template does not mention, so one helper can serve both.

Suppose one article has three combinations with sums of 4, 0 and -1. By default ObtenerConStock returns three rows with those Stock values. With soloDisponibles set to true only the row with 4 remains, since the comparison is strictly greater than zero. An article without any stock rows still appears by default, because LEXISTENCIA is probably joined with a LEFT JOIN as the COALESCE around the quantity suggests, and it disappears when the restriction is on. The default is the complete listing, so a consumer can notice that something has sold out.

I also add ORDER BY ART_ID after the optional condition. With several rows per article, a consumer naturally wants them together, and a GROUP BY alone does not promise any order. The clause has to follow HAVING, which is why the slot sits before it. Obtener's template gets no ordering, so I do not alter what it asks the database for.

Date handling keeps its rules. A value such as "2024-05-10" has its dashes turned into slashes, parses as 10 May 2024 and is formatted as 05/10/2024 00:00:00 where the culture's date separator is a slash. A null or unreadable text leaves DateTime.MinValue and falls back to twenty years before now. Both searches go through this, so the new listing accepts exactly the texts the old one accepts. The connection rule is shared as well: a non-empty conexionBd replaces the string on the shared context and stays selected afterwards, which I state in the comment of the new method.

The tests build the service from a single unit of work, and nothing here affects how it is constructed. A useful set would cover an article with no modification date, one with no subfamily, one with no stock rows, and one with positive and zero combinations read with and without the restriction. They should check EsWeb, the ascending article order and the Stock of each row, and one test on Obtener should pin that it still returns non-web articles with Stock at 0. The SQL needs a real Firebird database to be proved, particularly the grouping by names that are also aliases, so that is what I would run first.

@@ -5,8 +5,9 @@
  * mapped into DTOs. Every method that takes conexionBd first overwrites the connection string of
  * the shared context when the argument is not empty, so the new database stays selected for later
  * calls on the same unit of work. The SQL templates carry {0} placeholders filled by
- * string.Format: a formatted date for the article queries, an article id for the lot query. A
- * single column-aware mapper serves the two article queries whose result columns differ.
+ * string.Format: a formatted date for the article queries, an article id for the lot query. The
+ * web stock query also has a {1}, which takes an optional condition on the summed stock. A
+ * single column-aware mapper serves all the article queries, whose result columns differ.
  */
 using VeltaVik.GarlaTo.Dominio;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -36,17 +37,23 @@
         /// per combination of size, size line, colour and packaging, and the available stock summed
         /// over the matching LEXISTENCIA rows. The tax rate comes from the IVATASA row with the
         /// highest IVT_ID for the article's ART_IDIVA. Net prices divide by 1 + rate/100, so 121 at
-        /// rate 21 gives 100. COALESCE turns missing joined ids and measures into 0.
-        /// </summary>
-        private const string SqlArticulosStock = "SELECT ART_ID, ART_IDSECCION, SEC_NOMBRE, ART_IDFAMILIA, FAM_NOMBRE, ART_IDSUBFAMILIA, SFA_NOMBRE, ART_IDMARCA, " +
+        /// rate 21 gives 100. COALESCE turns missing joined ids and measures into 0, and a missing
+        /// subfamily id as well. Each of the two dates falls back on the other one; the WHERE
+        /// clause guarantees that at least one of them has a value, so the mapper can always parse
+        /// both. {1} is either empty or SqlSoloDisponibles. Rows are ordered by ART_ID, so all the
+        /// combinations of one article come together.
+        /// </summary>
+        private const string SqlArticulosStock = "SELECT ART_ID, ART_IDSECCION, SEC_NOMBRE, ART_IDFAMILIA, FAM_NOMBRE, COALESCE(ART_IDSUBFAMILIA, 0) AS ART_IDSUBFAMILIA, SFA_NOMBRE, ART_IDMARCA, " +
             "   COALESCE(TAL_ID,0) AS TAL_ID, COALESCE(LTA_ID,0) AS LTA_ID, COALESCE(COL_ID,0) AS COL_ID, " +
             "   ART_IDPROVEEDOR, ART_CODARTICULO, ART_CODIGOEAN, ART_MODELO, ART_DESCRIPCION," +
             "ART_OBSERVACIONESWEB, " +
-            "ART_ESTAENDESUSO, " +
+            "ART_ESTAENDESUSO, ART_ESWEB, " +
             "   ART_NOMBREFOTO, IVATASA.IVT_TASAIVA, ART_PVPWEB, ART.ART_PVPWEB/(1+(IVATASA.IVT_TASAIVA/100)) AS ART_PVPWEBSINIVA, " +
             "   ART_PVP2WEB, ART.ART_PVP2WEB/(1+(IVATASA.IVT_TASAIVA/100)) AS ART_PVP2WEBSINIVA, " +
             "  ART_PVP3WEB, ART.ART_PVP3WEB/(1+(IVATASA.IVT_TASAIVA/100)) AS ART_PVP3WEBSINIVA, " +
-            "  ART_FECHAALTA, ART_FECHAMODIFICACION, COALESCE(EMB_ID, 0) AS EMB_ID, EMB_NOMBRE, COALESCE(EMB_PESO, 0) AS EMB_PESO, " +
+            "  COALESCE(ART_FECHAALTA, ART_FECHAMODIFICACION) AS ART_FECHAALTA, " +
+            "  COALESCE(ART_FECHAMODIFICACION, ART_FECHAALTA) AS ART_FECHAMODIFICACION, " +
+            "  COALESCE(EMB_ID, 0) AS EMB_ID, EMB_NOMBRE, COALESCE(EMB_PESO, 0) AS EMB_PESO, " +
             "  COALESCE(EMB_LARGO, 0) AS EMB_LARGO, COALESCE(EMB_ANCHO, 0) AS EMB_ANCHO, " +
             "  COALESCE(EMB_ALTO, 0) as EMB_ALTO, SUM(COALESCE(LEX_DISPONIBLE, 0)) AS LEX_DISPONIBLE" +
             " FROM ARTICULO ART " +
@@ -66,13 +73,22 @@
             " GROUP BY ART_ID, ART_IDSECCION, SEC_NOMBRE, ART_IDFAMILIA, FAM_NOMBRE, ART_IDSUBFAMILIA, SFA_NOMBRE, " +
             "   ART_IDMARCA, TAL_ID, LTA_ID, COL_ID, ART_IDPROVEEDOR, ART_CODARTICULO, ART_CODIGOEAN, ART_MODELO, ART_DESCRIPCION," +
             "    ART_OBSERVACIONESWEB, "+
-            "   ART_ESTAENDESUSO, ART_NOMBREFOTO, IVATASA.IVT_TASAIVA, ART_PVPWEB, ART_PVPWEBSINIVA, ART_PVP2WEB, ART_PVP2WEBSINIVA, " +
+            "   ART_ESTAENDESUSO, ART_ESWEB, ART_NOMBREFOTO, IVATASA.IVT_TASAIVA, ART_PVPWEB, ART_PVPWEBSINIVA, ART_PVP2WEB, ART_PVP2WEBSINIVA, " +
             "   ART_PVP3WEB, ART_PVP3WEBSINIVA, ART_FECHAALTA, ART_FECHAMODIFICACION, EMB_ID, EMB_NOMBRE, EMB_PESO, EMB_LARGO, " +
-            "   EMB_ANCHO,EMB_ALTO";
-
-        /// <summary>
-        /// Uses the same tax and net-price logic but has no stock or packaging joins and no
-        /// ART_ESWEB filter. It returns ART_ESWEB instead, so the mapper can fill EsWeb. Packaging
+            "   EMB_ANCHO,EMB_ALTO" +
+            "{1}" +
+            " ORDER BY ART_ID";
+
+        /// <summary>
+        /// Fills the {1} slot of SqlArticulosStock when only the rows with available stock are
+        /// wanted. It repeats the sum of the select list, so it discards exactly the rows whose
+        /// LEX_DISPONIBLE would come back as 0 or less.
+        /// </summary>
+        private const string SqlSoloDisponibles = " HAVING SUM(COALESCE(LEX_DISPONIBLE, 0)) > 0";
+
+        /// <summary>
+        /// Uses the same tax and net-price logic as SqlArticulosStock but has no stock or packaging
+        /// joins and no ART_ESWEB filter, so EsWeb can be true or false in its rows. Packaging
         /// measures are literal 0, and there are no EMB_ID, EMB_NOMBRE or LEX_DISPONIBLE columns,
         /// so the mapper leaves IdEmbalaje and Stock at 0 and Embalaje empty.
         /// </summary>
@@ -377,15 +393,62 @@
 
 
         /// <summary>
-        /// Returns the articles created or modified since the given date, with no web filter.
+        /// Returns the articles created or modified since the given date, with no web filter and
+        /// with Stock always at 0. ObtenerConStock gives the web articles with their stock.
         /// </summary>
         public List<ArticuloPrestaDTO> Obtener(string fechaModificacion, string conexionBd = "")
+        {
+            return ConsultarArticulosDesde(SqlArticulos, fechaModificacion, conexionBd);
+        }
+
+        /// <summary>
+        /// Returns the web articles created or modified since the given date with their available
+        /// stock. An article gives one row per combination of size, size line, colour and
+        /// packaging, and the rows come ordered by article id. The date and the connection follow
+        /// the same rules as in Obtener, so a non-empty conexionBd stays selected for later calls.
+        /// </summary>
+        /// <param name="fechaModificacion">Start date; an invalid or null one means 20 years ago.</param>
+        /// <param name="conexionBd">Connection string to switch to; empty keeps the current one.</param>
+        /// <param name="soloDisponibles">
+        /// True leaves out the rows whose summed stock is 0 or less. False returns them too, so the
+        /// caller can see which combinations have run out.
+        /// </param>
+        public List<ArticuloPrestaDTO> ObtenerConStock(string fechaModificacion, string conexionBd = "", bool soloDisponibles = false)
+        {
+            string condicionStock = soloDisponibles ? SqlSoloDisponibles : "";
+
+            return ConsultarArticulosDesde(SqlArticulosStock, fechaModificacion, conexionBd, condicionStock);
+        }
+
+        /// <summary>
+        /// Runs one of the article templates from the given date on. The date goes into {0} and
+        /// condicionStock into {1}; a template without {1} simply ignores the condition.
+        /// </summary>
+        private List<ArticuloPrestaDTO> ConsultarArticulosDesde(string plantillaSql, string fechaModificacion, string conexionBd, string condicionStock = "")
         {
             if (!string.IsNullOrEmpty(conexionBd))
             {
                 _context.Contexto.Database.Connection.ConnectionString = conexionBd;
             }
 
+            DateTime fecha = InterpretarFechaDesde(fechaModificacion);
+
+            //obtenemos la sql
+            string strSql = string.Format(plantillaSql, fecha.ToString("MM/dd/yyyy HH:mm:ss"), condicionStock);
+
+            //ejecutamos la consulta
+            DataTable datos = Servicios.FirebirdService.ConsultaSql(strSql, _context.Contexto.Database.Connection.ConnectionString);
+
+            //formateamos la respuesta a la nuestra
+            return ObtenerListaArticulosPresta(datos);
+        }
+
+        /// <summary>
+        /// Reads the start date of a search. A text that is not a valid date, or null, gives the
+        /// date of 20 years ago.
+        /// </summary>
+        private static DateTime InterpretarFechaDesde(string fechaModificacion)
+        {
             //cambiamos el formato de la fecha
             DateTime fecha;
             // Dashes become slashes so dash-separated dates parse like slash-separated ones; a
@@ -398,18 +461,12 @@
             //si no es una fecha válida buscamos desde hace 20 años
             if (fecha == DateTime.MinValue) fecha = DateTime.Now.AddYears(-20);  //le ponemos 20 años
 
-            //obtenemos la sql
-            string strSql = string.Format(SqlArticulos, fecha.ToString("MM/dd/yyyy HH:mm:ss"));
-
-            //ejecutamos la consulta
-            DataTable datos = Servicios.FirebirdService.ConsultaSql(strSql, _context.Contexto.Database.Connection.ConnectionString);
-
-            //formateamos la respuesta a la nuestra
-            return ObtenerListaArticulosPresta(datos);
-        }
-
-        /// <summary>
-        /// Serves both article queries. Each field is read only when its column exists in the
+            return fecha;
+        }
+
+        /// <summary>
+        /// Serves the plain article query, the web stock query and the combination query. Each
+        /// field is read only when its column exists in the
         /// DataTable, and otherwise gets 0, "", false or DateTime.Now. A column that exists but
         /// holds NULL turns into "", which the numeric and date parses reject.
         /// </summary>
